Resizing an image always stretches the whole picture to the requested width and height, so a photo with different proportions comes out squashed or widened, which is ugly in small square avatars. Callers should be able to ask for the proportions to be kept, with the target fully filled and the excess trimmed evenly from both sides. Calls that don't ask for this must keep today's result.

ResizeImage creates a Bitmap of the requested size and draws the whole source into it with g.DrawImage(img, 0, 0, width, height). That call scales each axis independently, so the proportions survive only when source and target already share them. Every size I know the program asks for is square: 40 by 40, 55 by 55 and 101 by 101. Any photo that isn't square is therefore distorted. A 640x480 image drawn at 40x40 is shrunk 16 times across and only 12 times down, so a face comes out visibly narrow.

I want this as a choice on the same method, through an optional last argument, manterProporcao, that defaults to false. Existing three-argument calls still compile and still reach the same DrawImage call, so their output doesn't move. Changing the behaviour for everyone would be shorter, but it would silently alter every picture that is resized today, and some callers may rely on seeing the whole image. The one thing to check is whether anything passes ResizeImage as a delegate, since an optional parameter doesn't help there; that is unlikely for a helper like this.

There are two ways to keep proportions: fit the whole image inside the target and leave empty bands, or fill the target and trim the overflow. For avatars, filling is the better choice. Bands in a 40 pixel picture waste space and would show as transparent strips, because the new Bitmap starts out empty. So I need the largest centred region of the source that has the target's proportions, and then I draw just that region over the full target. The quality settings on the Graphics object apply to both kinds of drawing.

To find the region I compare img.Width * height with img.Height * width, which says which side is in excess without dividing first. The products are computed as long so that large images cannot overflow. For 640x480 into 40x40 they are 25600 and 19200: the width is in excess, the region is 480 wide and starts at x = 80, and both axes shrink 12 times. For 300x400 into 101x101 the height is in excess, so the region is 300x300 starting at y = 50. The target needn't be square either: 640x480 into 80x40 takes a 640x320 region starting at y = 80.

When the proportions already match, the products are equal and the region is the entire image, so nothing is trimmed. A zero width or height never gets as far as the division, because the Bitmap constructor rejects it first. The source region has to be given in pixels, hence GraphicsUnit.Pixel, so the image's stored resolution doesn't affect it. A test should pin the output size in both modes, and use a wide and a tall image with coloured outer bands to show that the bands disappear with the option on and remain without it.

@@ -16,7 +16,29 @@
         public static string nameClass = "Utils";
         private static readonly HttpClient cliente = new HttpClient();
 
-        public static Image ResizeImage(Image img, int width, int height)
+        /// <summary>
+        /// Maior área da imagem, centralizada, com a mesma proporção de width x height (em pixels da imagem).
+        /// </summary>
+        private static RectangleF AreaCentral(Image img, int width, int height)
+        {
+            long porLargura = (long)img.Width * height;
+            long porAltura = (long)img.Height * width;
+            if (porLargura > porAltura)
+            {
+                // larga demais: corta dos lados
+                float largura = (float)porAltura / height;
+                return new RectangleF((img.Width - largura) / 2f, 0, largura, img.Height);
+            }
+            // alta demais (ou já na proporção certa): corta em cima e embaixo
+            float altura = (float)porLargura / width;
+            return new RectangleF(0, (img.Height - altura) / 2f, img.Width, altura);
+        }
+
+        /// <summary>
+        /// Redimensiona a imagem para width x height. Por padrão a imagem inteira é esticada até esse tamanho;
+        /// com manterProporcao, ela preenche o tamanho sem distorcer e o excesso é cortado por igual dos dois lados.
+        /// </summary>
+        public static Image ResizeImage(Image img, int width, int height, bool manterProporcao = false)
         {
             var destino = new Bitmap(width, height);
             using (var g = Graphics.FromImage(destino))
@@ -24,7 +46,15 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(img, 0, 0, width, height);
+                if (manterProporcao)
+                {
+                    var area = AreaCentral(img, width, height);
+                    g.DrawImage(img, new RectangleF(0, 0, width, height), area, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    g.DrawImage(img, 0, 0, width, height);
+                }
             }
             return destino;
         }
